Tests that start the host in its own process learn nothing about how that process ended. When the host dies early, Expect fails with only the output, and you cannot tell whether it crashed, is still running or timed out. Quit quietly kills a host that ignores "quit" and returns the output as if all went well, so a host that hangs on leaving the world passes unnoticed. There is also no way to wait for a host that stops by itself. Tests need to see the exit code (ExitCode), whether the host had to be killed (Killed), and to wait for an exit on its own (ExpectExit).

The helper starts the host with "dotnet Host.dll", points it at a world and a data folder, and merges stdout and stderr into one StringBuilder under a lock. Tests talk to the host through three calls. Send writes lines to stdin. Expect polls the collected output for a text. Quit sends "quit", waits, and returns everything printed. Dispose kills the process if it is still alive. That covers talking to a running host well. It says almost nothing about how the process ends.

Expect already knows the process can end early. Its loop fails the test when `_process.HasExited && Find() < 0`, which is the case of a host that stopped before printing what was awaited. But the message it builds is the same for that case and for an ordinary timeout: "expected \"" + text + "\" in the host's output:\n" followed by the output from the mark. If the host crashes with an unhandled exception, the stack trace is probably in the output, because stderr is collected too. If it exits cleanly with an error code, or is still running after 120 seconds, the reader cannot tell these apart from the message.

Quit is the bigger gap. It waits `seconds * 1000` milliseconds for the process to exit, calls `_process.Kill(true)` when that fails, and returns Output either way. A host that never leaves the world after "quit" gives the same result as one that stops cleanly. Tests such as the ones that call `host.Quit()` and then assert `DoesNotContain("[Warning", ...)` on the result cannot notice that shutdown hung. Shutdown is where the plug-in probably writes its config file and done list, so a hang there is worth seeing.

I want three things on the helper. First, the exit code once the process has stopped. Second, whether the helper had to kill it. Third, a way to wait for a host that stops by itself and get its code, failing the test with the output if it does not stop in time. The third fits starts that are meant to fail, such as a missing world. Today such a test would have to use Expect on some message and could never check the exit code.

For the exit code, a nullable `ExitCode` property that reads `_process.HasExited ? _process.ExitCode : (int?)null` is the smallest honest form. Asking `Process.ExitCode` of a running process throws, so null is the natural value while the host runs. The kill flag needs its own field, `_killed`, because nothing in Process records that the process was killed rather than exiting by itself. The code after `Kill(true)` depends on the platform and says little. The flag is set in one private `Kill()` used by Quit, Dispose and the new wait, so no path kills without recording it.

Quit keeps its signature, its timeout and its return value. It still returns Output whether or not the kill was needed, because several tests use that string directly, and failing inside Quit would change what every caller gets. A test that cares about a clean shutdown can assert `Assert.False(host.Killed)` after Quit. Its comment now says the host is killed when it does not stop in time and that Killed shows this, since the old comment described only the happy path.

The new wait, `ExpectExit`, follows Expect's style. It takes seconds, defaults to the same 60 as Quit, and fails with `Assert.Fail` and the whole output when the time runs out. In that case it kills the process first, so a stuck host does not outlive the test until Dispose. After a successful timed wait it still calls the parameterless `WaitForExit()`. That overload also waits for the asynchronous output readers to drain, so the output and the code a test reads afterwards are complete. Quit already does the same.

For the messages, a private `State()` gives one short phrase: "the host is still running", "the host was killed", or "the host stopped with exit code N". Expect puts it in parentheses after "in the host's output". I did consider giving Expect a separate branch for the exited case with its own message. But one phrase for both conditions keeps the single Assert.Fail call. It also reads correctly when the process happens to exit between the check and the message.

Take an example. A test waits for "route started on the route map" and the host exits with, say, code 1 before printing it. Today the failure reads `expected "route started on the route map" in the host's output:` and then the output. With the change it reads `expected "route started on the route map" in the host's output (the host stopped with exit code 1):` and then the same output. If the host is alive but silent for the full 120 seconds, the parenthesis says "the host is still running" instead, which points at a hang rather than a crash.

A second example is a host that ignores "quit". Today `Quit()` blocks for 60 seconds, kills the process tree and returns the output, and the test goes on as if nothing happened. Afterwards `Killed` is true, so `Assert.False(host.Killed)` fails. `ExitCode` then holds whatever the platform reports for a killed process, which is why the flag and not the code is the thing to check. With a clean shutdown `Killed` stays false and `ExitCode` gives the host's own code. Output, Send, Run and the static path helpers do not change, so every existing test compiles and behaves as before except for the wording of Expect's failure message.

A test for the helper should pin down three things. A normal quit leaves `Killed` false and gives a non-null `ExitCode`. `ExitCode` is null right after construction while the host runs. ExpectExit on a host started with a missing world path returns a code without waiting out its timeout. That last one depends on the host actually stopping when its world cannot be loaded, which I believe it probably does but still have to check. Dispose after Quit must stay harmless: it only kills when `HasExited` is false, and that is now routed through Kill so the flag stays truthful.

@@ -13,6 +13,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private bool _killed;
         internal readonly string Data;
 
         internal static string Root
@@ -67,6 +68,26 @@
 
         internal string Output { get { lock (_output) return _output.ToString(); } }
 
+        // The host's exit code once it has stopped, and null while it runs.
+        internal int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
+        // Whether the host had to be killed because it didn't stop in time.
+        internal bool Killed => _killed;
+
+        // How the host stands, for the failure messages: running, killed, or stopped with its code.
+        private string State()
+        {
+            if (!_process.HasExited) return "the host is still running";
+            if (_killed) return "the host was killed";
+            return "the host stopped with exit code " + _process.ExitCode;
+        }
+
+        private void Kill()
+        {
+            _killed = true;
+            _process.Kill(true);
+        }
+
         internal HostProcess Send(params string[] lines)
         {
             foreach (string line in lines) _process.StandardInput.WriteLine(line);
@@ -84,19 +105,34 @@
             while ((at = Find()) < 0)
             {
                 if (clock.Elapsed.TotalSeconds > seconds || _process.HasExited && Find() < 0)
-                    Assert.Fail("expected \"" + text + "\" in the host's output:\n" + Output.Substring(from));
+                    Assert.Fail("expected \"" + text + "\" in the host's output (" + State() + "):\n" + Output.Substring(from));
                 Thread.Sleep(50);
             }
             return at + text.Length;
         }
 
-        // Sends quit and waits for the host to leave the world and stop; returns all it printed.
+        // Sends quit and waits for the host to leave the world and stop; returns all it printed. A host
+        // that doesn't stop in time is killed, and Killed tells so afterwards.
         internal string Quit(float seconds = 60f)
         {
             Send("quit");
-            if (!_process.WaitForExit((int)(seconds * 1000))) _process.Kill(true);
+            if (!_process.WaitForExit((int)(seconds * 1000))) Kill();
             _process.WaitForExit();
             return Output;
+        }
+
+        // Waits for the host to stop on its own (as when its start fails) and gives its exit code; kills
+        // it and fails the test with the output when it doesn't stop in time.
+        internal int ExpectExit(float seconds = 60f)
+        {
+            if (!_process.WaitForExit((int)(seconds * 1000)))
+            {
+                Kill();
+                _process.WaitForExit();
+                Assert.Fail("expected the host to stop within " + seconds + " s:\n" + Output);
+            }
+            _process.WaitForExit();
+            return _process.ExitCode;
         }
 
         // Runs the lines in a fresh host and returns everything it printed.
@@ -109,7 +145,7 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited) _process.Kill(true);
+            if (!_process.HasExited) Kill();
             _process.Dispose();
         }
     }
